Ending a run is not a one-off today. Every call to saveResults credits the run's coins to the saved balance again, and after the save the money total shown on the end screen counts this run's earnings twice. Score, total score, bonus and time keep being read live, so the end screen and the saved records can drift apart. Once a run is saved, its results should be fixed and stay so until the next run starts. Saving again must change nothing, and the results should stay readable for the end screen.

Right now the class keeps no record of a run having ended. saveResults reads the stored "Sticker" balance through getTotalMoney, adds getMoneyEarned, and writes the sum back. Its own summary says so: every call adds this run's earnings again. getTotalMoney says it reads the stored balance and adds this run's earnings. Once saveResults has written the new balance, that read already includes the earnings, and the method adds them a second time.

Take a concrete case. The stored balance is 100 and the run's total score is 64, which getMoneyEarned turns into 14. The first saveResults writes 114. If anything calls saveResults again, it reads 114 and writes 128. Even with a single save, the end screen probably asks getTotalMoney for the balance and gets 114 + 14 = 128, while 114 is what was stored. The game-over check compares getCollisionCount against maxCollisions with >=. That stays true once reached, so depending on how it is driven, a second save is quite possible.

The second half of the problem is that the results are live values. getScore reads the controller's distance on every call. getTemps reads Time.timeSinceLevelLoad on every call. getTotalScore and getTotalBonus recompute from the bonus fields, and those keep changing as long as anything adds to them. The end screen reads getTemps, getTotalScore and getMoneyEarned after the save. If the scene clock is still running, a run saved at 52.5 seconds can show 54.5 two seconds later, and the record getHighTime keeps can be beaten by time spent sitting on the end screen. Inside saveResults itself, getScore is called several times and the time is read separately, so even the values sent to the leaderboard call come from slightly different moments.

So I want one point where the run's results are captured. After that point every getter serves the captured values, and a repeated save becomes a no-op. The natural point is saveResults, because that is where the run is turned into records and coins. I give the class a runFinished flag and a few final fields: finalScore, finalTotalScore, finalTotalBonus, finalTemps and finalPlayerMoney. A private freezeResults fills all of them except finalPlayerMoney from the live computations and then sets the flag.

To capture the live values without the getters returning the frozen ones, I split each affected getter into a public part that checks runFinished and a private computation. computeScore holds the old getScore body, including the null check on playerController, so before the controller is found it still returns 0. computeTotalScore takes the run score as a parameter and keeps the exact old formula, so the worked example in its comment still holds: totalBonus 10, distance 90, bonusVoieOpo 7.9, bonusMaxSpeed 3 and comboInc 4 give 64. computeTotalBonus keeps the old sum. The parameter is called runScore, because the class already has a float field named distance and I do not want to shadow it.

getMoneyEarned needs no change at all. It divides getTotalScore() by 4.3 and stores the result in moneyEarned. Once the run is frozen, getTotalScore returns finalTotalScore, so the earnings follow automatically and cannot disagree with the frozen score. A separate frozen money field would only duplicate the 4.3 constant in a second place.

For coins, saveResults reads the stored balance into finalPlayerMoney before anything is written. Then it freezes. getTotalMoney, when the run is finished, returns finalPlayerMoney plus getMoneyEarned() and sets playerMoney to the pre-run balance, the same meaning the field has during a run. So the value saveResults writes is exactly what the old code wrote on its first call, 114 in the example. From then on getTotalMoney reports 114 as well, matching the stored balance instead of 128.

saveResults gets a guard at the very top: if runFinished is already set, it returns. I thought about letting a repeated call still show the banner and the interstitial and skip only the writes. But showing the interstitial twice for one game over is not wanted either, and it is simpler to describe saving a run as a single event. The freeze happens before the ad calls, so the captured time and distance are those of the moment the save is requested. The rest of the method stays as it is: the HighScore comparison, the Sticker write, the four Top keys and the GooglePlaySavingScoring call. All of it now reads the frozen getters, so the leaderboard call and the offline records agree with each other. The stored keys and their formats do not change.

getTemps returns finalTemps once the run is finished and still assigns the public temps field either way. getHighTime goes through getTemps, so after the save it compares the frozen time with the record. Its summary gets a note saying so, and the example there (record 40.0, time 52.5) still holds. I also add a small public isRunFinished, so screens can tell whether they are showing final values.

The flag must be cleared when a new run starts. Start calls a clearFinalResults helper next to the other counters it zeroes. reset calls the same helper, and its summary now says the end-of-run results are cleared while bonuses, combo values and collisionsConta still keep theirs. I keep that existing behaviour of reset as it is, because nothing in the task asks to change which counters survive a reset.

One subtlety is that reset does not restart Time.timeSinceLevelLoad. If a new run begins without a scene load, getTemps measures from the scene load as before. That is unchanged behaviour and outside this task. What matters here is that after reset the getters go live again.

For callers, the difference should be visible only after a save, and that difference is the point of the task. BonusScore, BonusVoieOppo and the mission checks run during play, where runFinished is false and every getter behaves as before. The GUI's end-of-run reads keep working through the same public names and return types. They now get steady values instead of ones that keep moving. The class comment at the top gets a sentence about the freezing, and the comment on getTotalMoney is rewritten, because it would otherwise describe a double count that no longer happens.

A test should pin down a few things. Calling saveResults twice with a stored balance of 100 and a total score of 64 leaves Sticker at 114. getTotalMoney returns 114 after the save, and getMoneyEarned keeps returning 14. getTemps and getTotalScore return the same values before and after extra time or bonus calls once saved. getHighTime does not climb after the save. After reset, getScore reflects the controller's distance again, and a new saveResults credits coins once more. Before the controller exists, getScore still returns 0 both live and frozen.

@@ -3,8 +3,9 @@
  * the component as a static instance. Start sets the encryption keys, clears the counters and
  * loads the saved best time. Update picks up the player controller and its collision allowance
  * once it exists. Score comes from the controller's distance and time from the scene clock;
- * getTotalScore, getMoneyEarned and getTotalMoney build on these. saveResults writes records and
- * coins and forwards everything to the Google Play saving call.
+ * getTotalScore, getMoneyEarned and getTotalMoney build on these. saveResults freezes the run's
+ * results, writes records and coins once and forwards everything to the Google Play saving call;
+ * the frozen values are served until reset starts a new run.
  */
 using UnityEngine;
 
@@ -73,6 +74,14 @@
 
 	public string idLeaderboard;
 
+	// end-of-run results, captured once by saveResults and kept until reset
+	bool runFinished = false;
+	int finalScore = 0;
+	int finalTotalScore = 0;
+	int finalTotalBonus = 0;
+	int finalPlayerMoney = 0;
+	float finalTemps = 0;
+
 	public void Awake() {
 		instance = this;
 	}
@@ -96,6 +105,7 @@
 		collisions = 0;
 		totalBonus = 0;
 		bonusVoieOpo = 0.0f;
+		clearFinalResults();
 
 		// PlayerPrefs.GetFloat yields 0 when no record exists, so the first run with any positive
 		// time becomes the record.
@@ -119,9 +129,16 @@
 
 	/// <summary>
 	/// Truncates the controller's distance, so 123.9 becomes 123; returns 0 until Update has found
-	/// the controller.
+	/// the controller. Once the run is saved, returns the distance captured at that moment.
 	/// </summary>
 	public int getScore(bool withMultiplier = false) {
+		if(runFinished) {
+			return finalScore;
+		}
+		return computeScore();
+	}
+
+	int computeScore() {
 		if(playerController == null) {
 			return 0;
 		}
@@ -153,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Each call compares the current scene time with the record and saves a better one, e.g.
-	/// record 40.0 and time 52.5 saves and returns 52.5.
+	/// Each call compares the scene time from getTemps (frozen once the run is saved) with the
+	/// record and saves a better one, e.g. record 40.0 and time 52.5 saves and returns 52.5.
 	/// </summary>
 	public float getHighTime() {
 
@@ -172,12 +189,28 @@
 
 	public int getTotalScore()
 	{
+		if(runFinished) {
+			return finalTotalScore;
+		}
+		return computeTotalScore(computeScore());
+	}
+
+	int computeTotalScore(int runScore)
+	{
 		// Each term truncates separately: totalBonus 10, distance 90, bonusVoieOpo 7.9,
 		// bonusMaxSpeed 3, comboInc 4 give 2 + 60 + 1 + 1 + 0 = 64.
-		return   (totalBonus / 4) + (int)(getScore() / 1.5f) + ((int)bonusVoieOpo / 5) + ((int)bonusMaxSpeed / 2) + (comboInc /5) ;
+		return   (totalBonus / 4) + (int)(runScore / 1.5f) + ((int)bonusVoieOpo / 5) + ((int)bonusMaxSpeed / 2) + (comboInc /5) ;
 	}
 
 	public int getTotalBonus()
+	{
+		if(runFinished) {
+			return finalTotalBonus;
+		}
+		return computeTotalBonus();
+	}
+
+	int computeTotalBonus()
 	{
 		return totalBonus + (int)bonusVoieOpo + (int)bonusMaxSpeed ;
 	}
@@ -190,7 +223,16 @@
 	}
 
 	public int getTotalMoney() {
-		// Only reads the stored balance and adds this run's earnings; nothing is written here.
+		// Nothing is written here. Once the run is saved, the balance read before saving is used,
+		// so the result equals the stored balance instead of counting the earnings twice.
+		if(runFinished) {
+			playerMoney = finalPlayerMoney;
+			totalMoney = playerMoney + getMoneyEarned();
+
+			return totalMoney;
+		}
+
+		// During the run: the stored balance plus this run's earnings so far.
 		playerMoney = EncryptedPlayerPrefs.GetInt("Sticker");
 		totalMoney = playerMoney + getMoneyEarned();
 
@@ -198,10 +240,18 @@
 	}
 
 	/// <summary>
-	/// Sticker becomes the stored balance plus earnings, so every call adds this run's earnings
-	/// again.
+	/// Freezes the run's results, then Sticker becomes the stored balance plus earnings. Only the
+	/// first call of a run does anything; later calls return at once until reset.
 	/// </summary>
 	public void saveResults() {
+		// a run is saved only once, otherwise its coins would be credited again
+		if(runFinished) {
+			return;
+		}
+
+		// keep the balance from before this run, then capture every result at this moment
+		finalPlayerMoney = EncryptedPlayerPrefs.GetInt("Sticker");
+		freezeResults();
 
 		AdMob.ShowBannerEndBot ();
 		AdMob.StartInterstitialAd ();
@@ -234,12 +284,38 @@
 	}
 
 	/// <summary>
-	/// Bonuses, combo values and collisionsConta keep their values.
+	/// True once saveResults has captured this run's results.
+	/// </summary>
+	public bool isRunFinished() {
+		return runFinished;
+	}
+
+	void freezeResults() {
+		finalScore = computeScore();
+		finalTemps = Time.timeSinceLevelLoad;
+		finalTotalScore = computeTotalScore(finalScore);
+		finalTotalBonus = computeTotalBonus();
+		runFinished = true;
+	}
+
+	void clearFinalResults() {
+		runFinished = false;
+		finalScore = 0;
+		finalTotalScore = 0;
+		finalTotalBonus = 0;
+		finalPlayerMoney = 0;
+		finalTemps = 0;
+	}
+
+	/// <summary>
+	/// Clears the end-of-run results so the getters read live values again; bonuses, combo values
+	/// and collisionsConta keep their values.
 	/// </summary>
 	public void reset() {
 		score = 0;
 		levelCoins = 0;
 		collisions = 0;
+		clearFinalResults();
 	}
 
 	public GameObject getCharacterPrefab(){
@@ -252,11 +328,15 @@
 
 	/// <summary>
 	/// Time.timeSinceLevelLoad restarts at each scene load, so this measures the current level
-	/// only.
+	/// only. Once the run is saved, returns the time captured at that moment.
 	/// </summary>
 	public float getTemps() 
 	{
-		temps = Time.timeSinceLevelLoad;
+		if(runFinished) {
+			temps = finalTemps;
+		} else {
+			temps = Time.timeSinceLevelLoad;
+		}
 
 		return temps;
 	}
